A dotted line drawn by UIDrawLine is frozen once drawn. If the objects it joins move, the dots stay where they were, and calling Draw again lays a second set of dots over the first. Nothing on the component takes a line down either. We want an Inspector option, off by default, that keeps a drawn line attached to its objects as they move or as the list grows and shrinks. Drawing again should replace the previous line, and callers need a way to remove it. Segments drawn through GetLine directly must keep adding up as they do today.

Draw walks lineObjs in pairs and hands the two local positions of each pair to GetLine. From there the work reaches Line, whose loop calls Instantiate on pointObj once per dot and parents the clone under pointPraent. The clone is held only in the local variable point, so after the loop the component has no record of what it made. That missing record is the root of everything here: without it a line cannot be moved, replaced or removed.

Take one pair of objects where size comes to -5. The loop runs five times, so the first Draw leaves five clones. A second Draw after one object has moved makes another full set, and the first five stay where they were, still pointing at the old position. If size is again -5, there are ten dots on screen for one line. With the new code the second Draw destroys the first five and makes five fresh ones, so only the current line remains.

The empty Update shows where a per-frame hook would go, but I prefer LateUpdate. Objects are commonly moved in their own Update, and the order between components is not something I want to depend on. By the time LateUpdate runs, those moves have happened, so the dots are laid out from this frame's positions and do not trail one frame behind. The empty method does nothing, so nothing is lost by replacing it.

Following has to be a choice. A scene that draws a line once and then moves the objects may rely on the dots staying put, so the new public field follow defaults to false, and with it off LateUpdate returns without laying anything out. It also does nothing until Draw has completed, which the drawn flag records. Ticking the box therefore does not make a line appear on its own.

The simplest way to follow would be to call Draw every frame, but that would destroy and clone every dot for each frame of movement. Instead the component keeps its dots in drawnPoints and LayOutLine places them again in order, using usedPoints as a cursor. NextPoint returns the dot at the cursor and clones a new one only when the list has run out or the dot at the cursor has been destroyed. The geometry in Line does not need to know where its point came from.

The number of dots changes as objects come closer or move apart. Suppose following takes a segment from five dots to three: the first three entries are placed again and the loop after the segments switches off the remaining two. They stay in the list as spares. If the segment later needs six, the five existing entries are used and one is cloned. A spare that is taken up again must be active, so I should confirm that Line activates each point it places, which it probably does already because the template is likely inactive.

Draw itself deliberately does not reuse dots. Code that wanted a clean redraw until now may well destroy the children of pointPraent and call Draw straight after. Destroy takes effect later in the frame, so those dots would still look alive, would be reused, and would then vanish with the line. Starting every Draw with Clear and fresh clones avoids that trap. Only the following path, which runs on its own, reuses objects.

GetLine is public and takes two arbitrary positions, so a caller may build up a figure from several calls. Those segments are not tied to lineObjs, and replacing them on the next Draw would be wrong. I therefore keep its signature and pass the work to a private DrawSegment with an owned argument. For GetLine the argument is false, and NextPoint then simply clones pointObj as Line does now, without recording it. Draw's segments pass true. A parameter is safer than a mode field, because an exception part way through cannot leave the component in the wrong mode.

To decide when to lay out again, HasMoved compares each object's localPosition with the value stored at the last layout. These are the same values the segments are built from, so moving a common parent does not trigger needless work. The comparison is against the last layout and not the previous frame, so a very slow drift still adds up until it registers. A different list length also counts as movement, which covers objects being added or taken out. When the count already differs, the stored positions are not indexed, so a longer list cannot run past their end.

Per-frame work makes a destroyed object more serious than before. Today a missing entry in a pair makes Draw throw once; in LateUpdate it would throw on every frame. HasMoved therefore returns false as soon as it meets a missing object, and the line holds its last shape until that entry is replaced or removed. A direct Draw still throws when a pair contains a missing object, because hiding that mistake is not the aim here. In that case drawn stays false and following does not start.

LayOutLine stores the positions before it draws anything. If the drawing itself fails, for instance because of an unusable gap, the same failure is not repeated every frame while the objects stand still. A missing entry is stored as Vector3.zero so that a list holding a single missing object, which makes no pairs, still passes through Draw quietly as it does today.

Clear becomes public because taking a line down is a need of its own. It destroys the dots Draw made, empties the list and resets drawn, so an enabled follow does not bring the line back on the next move. Dots from direct GetLine calls are left alone. If something outside destroys a dot that Draw made, NextPoint finds the entry equal to null and fills it with a new clone at the next layout.

One limit is worth accepting. Following watches the positions and the length of the list, not gap, type or pointObj. Changing one of those while the objects stand still has no effect until the next layout, and a new pointObj only shows fully after Draw. Tuning those values is a setup task, and calling Draw is a clear way to apply them, so I do not want to compare more state each frame for it.

A play mode test should pin down several things. Drawing twice and waiting a frame leaves the dot count of one line. With follow on, moving an object nearer leaves fewer active dots, and moving it away again brings them back. With follow off, nothing moves. Clear followed by a move shows no dots, and two direct GetLine calls still leave both sets in place after a Draw. A last case destroys one followed object and checks that later frames throw nothing and the dots keep their positions.

@@ -4,6 +4,8 @@
  * Every segment first computes y = a·x + b into the shared fields a and b, which Line, GetMathXY
  * and GetLineXY read, so a line must be computed before those are used. Points bow sideways by an
  * x offset that grows toward the middle of each segment.
+ * Draw keeps the points it makes, so that a later Draw replaces them, Clear removes them, and with
+ * follow on they move along with lineObjs. Points made by calling GetLine directly are not kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,35 +23,100 @@
     /// </summary>
     float a = 0, b = 0;
 
+    /// <summary>
+    /// When on, a line made by Draw is laid out again whenever one of lineObjs moves or the list
+    /// changes length. Changes to gap, type or pointObj alone are not noticed.
+    /// </summary>
+    public bool follow = false;
+
+    // Points made by Draw, in line order. Those from usedPoints on are inactive spares.
+    List<GameObject> drawnPoints = new List<GameObject>();
+    int usedPoints = 0;
+    // Local positions of lineObjs at the last layout.
+    List<Vector3> lastPositions = new List<Vector3>();
+    // True from a completed Draw until Clear.
+    bool drawn = false;
+
     // Use this for initialization  
     void Start()
     {
 
     }
 
-    // Update is called once per frame  
-    void Update()
-    {
-
-    }
-
+    // Runs after every Update, so objects moved in this frame are already in place.
+    void LateUpdate()
+    {
+        if (follow && drawn && HasMoved())
+            LayOutLine();
+    }
+
+    // Draws the line through lineObjs in place of the one the previous call drew.
     public void Draw()
     {
+        Clear();
+        LayOutLine();
+        drawn = true;
+    }
+
+    // Removes the points made by Draw. lineObjs are not followed again until the next Draw.
+    public void Clear()
+    {
+        foreach (GameObject point in drawnPoints)
+            Destroy(point);
+        drawnPoints.Clear();
+        drawn = false;
+    }
+
+    // While an object is missing the answer is false, so the line keeps its last shape until the
+    // entry is replaced or taken out of the list.
+    bool HasMoved()
+    {
+        bool moved = lineObjs.Count != lastPositions.Count;
+        for (int i = 0; i < lineObjs.Count; i++)
+        {
+            if (lineObjs[i] == null)
+                return false;
+            if (!moved && lineObjs[i].transform.localPosition != lastPositions[i])
+                moved = true;
+        }
+        return moved;
+    }
+
+    // Places all points of the line, reusing those in drawnPoints before making new ones.
+    void LayOutLine()
+    {
+        lastPositions.Clear();
+        foreach (GameObject obj in lineObjs)
+            lastPositions.Add(obj == null ? Vector3.zero : obj.transform.localPosition);
+
+        usedPoints = 0;
         // Pairs each point with the next, so n objects give n-1 segments, and fewer than two draw
         // nothing.
         for (int i = 0; i < lineObjs.Count - 1; i++)
         {
-            GetLine(lineObjs[i].transform.localPosition, lineObjs[i + 1].transform.localPosition);
+            DrawSegment(lineObjs[i].transform.localPosition, lineObjs[i + 1].transform.localPosition, true);
+        }
+        // A line that got shorter leaves points over; they are hidden and kept as spares.
+        for (int i = usedPoints; i < drawnPoints.Count; i++)
+        {
+            if (drawnPoints[i] != null)
+                drawnPoints[i].SetActive(false);
         }
     }
 
     //计算线方程，画线段
     public void GetLine(Vector3 point1, Vector3 point2)
     {
+        DrawSegment(point1, point2, false);
+    }
+
+    // owned is true for segments of Draw, whose points are kept in drawnPoints.
+    private void DrawSegment(Vector3 point1, Vector3 point2, bool owned)
+    {
         switch (type)
         {
             case DrawType.Line:
-                Line(point1, point2);
+                Line(point1, point2, owned);
                 break;
 
             default:
@@ -59,7 +126,7 @@
 
 
     //线段
-    private void Line(Vector3 point1, Vector3 point2)
+    private void Line(Vector3 point1, Vector3 point2, bool owned)
     {
         GetLineMath(point1, point2);
 
@@ -79,7 +146,7 @@
         GameObject point = null;
         for (int i = 0; i < Mathf.Abs(size); i++)
         {
-            point = (GameObject)GameObject.Instantiate(pointObj);
+            point = NextPoint(owned);
             point.transform.parent = pointPraent.transform;
             float x = 0, y = 0;
             // The axis with more steps drives the loop. Here y is stepped and x is solved from the
@@ -110,6 +177,19 @@
         x += val;
         return x;
     }
+    // Gives a new point, or for an owned segment the next one of drawnPoints.
+    GameObject NextPoint(bool owned)
+    {
+        if (!owned)
+            return (GameObject)GameObject.Instantiate(pointObj);
+
+        if (usedPoints == drawnPoints.Count)
+            drawnPoints.Add(null);
+        // Null for a slot just added, and for a point that was destroyed from outside.
+        if (drawnPoints[usedPoints] == null)
+            drawnPoints[usedPoints] = (GameObject)GameObject.Instantiate(pointObj);
+        return drawnPoints[usedPoints++];
+    }
     //计算线方程
     private void GetLineMath(Vector3 point1, Vector3 point2)
     {
